Display warm up ends as soon as the last few white readings agree, which can happen within minutes of starting. A panel that drifts slowly can look steady over so short a window and still be far from settled. Let whoever sets up a warm up also ask for a shortest duration, in minutes. Warm ups that do not ask for one must behave as they do now.

The loop decides on success with one assignment: IsWarmedUp takes whatever TestWarmedUp returns. Elapsed time is worked out just after that, but it only feeds IsTimedOut. So time can end a warm up late, yet nothing can stop it from ending early. The header says a cycle waits 30 seconds and the test covers the last five readings, so the window spans only a few minutes. A display that creeps upward slowly can keep its relative spread under MaxDev for that long and be declared warm while it is still moving.

Tightening maxDev is the remedy the constructor already offers, but it is a poor one. A smaller limit also makes the test more sensitive to meter noise, and a quiet, slow drift could still slip under it. Lengthening the window would change the result for every existing warm up. A floor on elapsed time says directly what the operator wants, and it sits naturally beside the existing upper limit. I add it as a last, optional constructor argument with a default of 0, so calls that pass the first two arguments by position or by name still compile and mean the same. Meter_IO_Agent casts its command to WarmUpMeasurements, and that cast is unaffected.

The floor needs bounds, as maxMinutes has. A negative value becomes 0, and a value above the maximum becomes the maximum, compared after maxMinutes itself has been clamped. With maxMinutes 5 and a requested floor of 30, the maximum becomes 10 and so does the floor. Without that order the floor could exceed the time limit, and a steady display could then only ever time out. When the two are equal, a steady display normally finishes with both IsWarmedUp and IsTimedOut set, because the first pass beyond the limit satisfies both. The present lines can already set both flags in one pass, so I leave that alone.

In the loop, elapsed has to be computed before the success decision. I keep TestWarmedUp as the left operand of the condition so that it runs on every pass, floor or no floor. Take a warm up whose readings pass the test at 4 minutes. Today IsWarmedUp becomes true and the loop ends there. With a floor of 0 that is still so, since 4 is at least 0. With a floor of 20 it stays false at 4, and the loop goes on until a pass at 20 minutes or later also finds the latest readings steady. An early steady spell is not remembered, which is right: if the display has moved since, it is not warm.

A test should pin down the clamping, including the 5 and 30 case and a negative floor, and should check that omitting the argument gives 0. The timing itself reads DateTime.Now, so checking the loop probably needs a simulated meter and some patience. The header comment also has to mention the floor, because its description of when the cycle stops would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Waits for a display to warm up. It reads the white pattern once, then repeats a cycle: show 30%
  * gray, wait 30 seconds, read white again and record Y. The cycle stops when the spread of the
- * last five readings falls below MaxDev, when MaxMinutes have passed, or when the context is
- * cancelled. The start and end times, the elapsed time and the final flags stay readable
- * afterwards.
+ * last five readings is below MaxDev and at least MinMinutes have passed, when MaxMinutes have
+ * passed, or when the context is cancelled. The start and end times, the elapsed time and the
+ * final flags stay readable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,13 @@
         /// </summary>
         List<double> Y_reads = new List<double>();
 
-        public WarmUpMeasurements(int maxMinutes = DefaultMinutes, double maxDev = DefaultMaxDev) : base(RunType.GrayScale, MeterCommandTypes.ReadWarmup)
+        /// <summary>
+        /// Stable readings end the warm up only once this many minutes have passed since the start
+        /// of DoIO; with 0 the readings alone decide.
+        /// </summary>
+        public int MinMinutes { get; private set; }
+
+        public WarmUpMeasurements(int maxMinutes = DefaultMinutes, double maxDev = DefaultMaxDev, int minMinutes = 0) : base(RunType.GrayScale, MeterCommandTypes.ReadWarmup)
         {
             // maxMinutes is clamped to 10..180, so 5 becomes 10 and 240 becomes 180; maxDev is
             // kept as given.
@@ -55,8 +61,16 @@
             else if (maxMinutes > 180)
                 maxMinutes = 180;
 
+            // minMinutes is held to 0..maxMinutes, after the clamp above, so that a stable display
+            // can always succeed by the time the limit is reached.
+            if (minMinutes < 0)
+                minMinutes = 0;
+            else if (minMinutes > maxMinutes)
+                minMinutes = maxMinutes;
+
             MaxMinutes = maxMinutes;
             MaxDev = maxDev;
+            MinMinutes = minMinutes;
         }
 
         public void DoIO(CalMeter[] meters, GrayScaleDataSet[] data, CalPatternSource source, IOptions options, IUserInteraction userPrompt, CalContext[] theContexts)
@@ -109,10 +123,11 @@
                     Meter_IO_Agent.ReadOneControlPattern(theContexts, data[0].PatternCursor, meters, data, source, readType, options, userPrompt, false, true, false);
                     Y_reads.Add(data[0].CurrentSingleMeasure.Y);
 
-                    IsWarmedUp = TestWarmedUp();
                     var elapsed = DateTime.Now - StartTime;
-                    // Timeout is judged against the start of DoIO, so the first white read counts
-                    // toward MaxMinutes.
+                    // Both limits are judged against the start of DoIO, so the first white read
+                    // counts toward MinMinutes and MaxMinutes. TestWarmedUp comes first so that it
+                    // runs on every pass, even before MinMinutes is reached.
+                    IsWarmedUp = TestWarmedUp() && elapsed.TotalMinutes >= MinMinutes;
                     IsTimedOut = elapsed.TotalMinutes > MaxMinutes;
                 }
                 source.Delay = delay;
